The two update-available message boxes handle their owning window inconsistently. The manual variant always hands the application's main window to the message box, even when that property is empty, and this probably fails instead of showing anything. The plain variant never sets an owner, so its box can end up behind the application. Neither lets a caller who starts the check from a secondary window, such as a settings dialog, tie the box to that window.

Both methods should accept an optional owner window. Without one, they should use the main window. With no window at all, they should still show an unowned box.

Both public methods in this helper do the same thing. On the GUI thread they look up a title and a text from the application resources, combine these with the program name and, when given, the version, and then show a MessageBox. They differ only in the buttons and in what happens after. The manual variant asks Yes/No and opens the download URL on Yes. The other one only informs with OK. They also differ in a way that looks accidental: the manual variant calls the owner overload of MessageBox.Show with `Application.Current?.MainWindow`, and the plain variant calls the overload without an owner.

Each choice has its own weakness. The plain variant shows an unowned box. When the update check finishes while the user is working in the application, that box can open behind the main window or appear as a separate taskbar entry, and the user may never notice it. The manual variant does tie its box to a window, but only ever to the main window. The `?.` suggests the author expected `MainWindow` could be null, for example during startup or after the main window has been closed while a tray icon keeps the application alive. The WPF overload that takes a `Window` wraps it in an interop helper that does not accept null, so in that situation the call probably throws instead of showing an unowned box. Because this runs inside `ViewHelper.ExecuteOnGuiThread`, such an exception surfaces on the dispatcher and not in the caller.

Neither method lets the caller choose. If a user opens a settings or about dialog and triggers "check for updates" from there, the right owner is that dialog, not the main window. A box owned by the main window while a modal dialog is open can appear behind the dialog, or at least be parented to the wrong window.

What I want is one rule for both methods. A caller may pass an owner window. When it does not, the main window is used. When there is no main window either, the box is shown without an owner instead of failing. That is the behaviour the `?.` in the manual variant was clearly aiming for, and it brings the plain variant in line with it.

I add the owner as a trailing optional parameter, `Window owner = null`, after `logger` on both methods. Putting it at the end keeps every existing call compiling and meaning the same thing, since `version` and `logger` keep their positions and defaults. I do not add separate overloads. The file already uses optional parameters for `version` and `logger`, and a second pair of overloads would only duplicate the lambda bodies. `Window` comes from `System.Windows`, which is already imported, so no new using is needed.

The owner selection and the choice of `MessageBox.Show` overload go into two small private static helpers at the end of the class. `ResolveOwner` returns the given window or falls back to `Application.Current?.MainWindow`. `ShowMessageBox` calls the owner overload when a window was found and the owner-less overload otherwise, and returns the `MessageBoxResult`. I could have written the null check inline twice, but both call sites need exactly the same decision, and the manual variant needs the result while the plain one ignores it. A shared helper keeps the two branches from drifting apart again, which is how the present inconsistency arose. The helpers stay private so the public surface only gains the new parameter.

Some edge cases I considered. An owner that has been created but not yet shown has no window handle. WPF then shows the box effectively unowned, which is acceptable and no worse than today. A closed owner behaves the same way. I deliberately do not filter on `IsVisible` or `IsLoaded`. That would silently change which window owns the manual box in cases that work today, and "use what the caller gives you" is easier to reason about. The early return when `Application.Current` is null stays in place, so `ResolveOwner` only runs when an application exists, although its `?.` keeps it safe regardless. The translation checks, the log messages, the format of the title and the version text, and the URL opening on Yes are all untouched.

Two examples. Suppose `ShowManualUpdateAvailable("Tool", url, "2.1")` is called while the main window exists. Today the box is owned by the main window, and afterwards it still is, because `owner` is null and the fallback picks `MainWindow`. If a settings dialog passes itself as `owner`, today the box is still parented to the main window, and afterwards it is parented to the dialog. Now suppose `ShowUpdateAvailable("Tool", "2.1")` is called with the main window open. Today the box is unowned. Afterwards it is owned by the main window. That is the one visible difference for existing callers while a main window exists, and the task asks for it. If `MainWindow` is null, today the manual variant probably throws from the owner overload. Afterwards it shows an unowned Yes/No box, and Yes still opens the URL.

A few comments also need updating. The comment above the manual `MessageBox.Show` says the main window is passed as owner, which is no longer the full story, so I reword it to describe the caller's window with the main-window fallback. The header comment describes what both methods do, so I extend it with the ownership rule. The XML docs of both methods get a `<param name="owner">` entry next to the existing ones, so IntelliSense explains the fallback.

Tests for this are awkward because they need a WPF `Application` and real message boxes. The decision logic is in `ResolveOwner`, though, and that is easy to pin down: a given window is returned unchanged, a null owner yields `Application.Current.MainWindow`, and with no main window the result is null, so `ShowMessageBox` takes the owner-less path. A UI-level check should confirm that the manual variant no longer fails when `MainWindow` is null, and that the plain variant's box is now parented to the main window when no owner is passed.

The callers elsewhere in the program probably pass only the program name, the URL or version and sometimes a logger. They compile unchanged and pick up the main-window ownership automatically.

@@ -4,7 +4,8 @@
  * ViewHelper.ExecuteOnGuiThread. They return silently when there is no WPF Application, and they
  * log an error instead of showing anything when a resource lookup yields no usable text. The
  * manual variant asks Yes/No and opens the download URL on Yes, while the other only informs with
- * OK.
+ * OK. Both boxes are owned by the window the caller passes, or by the application's main window
+ * when none is given; when there is no window at all, the box is shown without an owner.
  */
 using AlbeLix.Helper;
 using CytaLin.Commons.Interfaces;
@@ -21,8 +22,9 @@
         /// <param name="programName">Name of the program.</param>
         /// <param name="url">Url to download from</param>
         /// <param name="version">Name of the Version</param>
+        /// <param name="owner">Window that owns the box. Falls back to the main window when null.</param>
         /// <see cref="LordaNia.Helper.TranslationParser"/>
-        public static void ShowManualUpdateAvailable(string programName, string url, string version = null, ICytaLin logger = null)
+        public static void ShowManualUpdateAvailable(string programName, string url, string version = null, ICytaLin logger = null, Window owner = null)
         {
             ViewHelper.ExecuteOnGuiThread(() =>
             {
@@ -57,8 +59,9 @@
                 }
                 else
                 {
-                    // The main window is passed as owner so the box is tied to it.
-                    var result = System.Windows.MessageBox.Show(Application.Current?.MainWindow, text, title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                    // The box is tied to the caller's window, or to the main window when none is
+                    // given, so it stays in front of the window the user is working in.
+                    var result = ShowMessageBox(owner, text, title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
                     if (result == MessageBoxResult.Yes)
                     {
                         // The URL is opened only on Yes; No or closing the box does nothing.
@@ -73,8 +76,9 @@
         /// </summary>
         /// <param name="programName">Name of the program.</param>
         /// <param name="version">Name of the Version</param>
+        /// <param name="owner">Window that owns the box. Falls back to the main window when null.</param>
         /// <see cref="LordaNia.Helper.TranslationParser"/>
-        public static void ShowUpdateAvailable(string programName, string version = null, ICytaLin logger = null)
+        public static void ShowUpdateAvailable(string programName, string version = null, ICytaLin logger = null, Window owner = null)
         {
             ViewHelper.ExecuteOnGuiThread(() =>
             {
@@ -103,10 +107,32 @@
                     logger?.Error("Error showing UpdateAvailable message box. Could not find translations.");
                 }
                 else
-                    System.Windows.MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowMessageBox(owner, text, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             });
         }
 
+        /// <summary>
+        /// Shows a MessageBox owned by the resolved owner window. Without any window the box is
+        /// shown without an owner instead of failing.
+        /// </summary>
+        private static MessageBoxResult ShowMessageBox(Window owner, string text, string title, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            var effectiveOwner = ResolveOwner(owner);
+            if (effectiveOwner == null)
+                return System.Windows.MessageBox.Show(text, title, buttons, image);
 
+            return System.Windows.MessageBox.Show(effectiveOwner, text, title, buttons, image);
+        }
+
+        /// <summary>
+        /// Returns the given owner, or the application's main window when no owner is given.
+        /// </summary>
+        private static Window ResolveOwner(Window owner)
+        {
+            if (owner != null)
+                return owner;
+
+            return Application.Current?.MainWindow;
+        }
     }
 }
